Setting TANPEN_UCHI_SUNPO_METER or CHOHEN_UCHI_SUNPO_METER through _clsInitYkListIdx loses the dimension. When the record has no value yet, the setter stores 0 whatever was assigned, so 5 becomes 0, and a later 0 turns that into 1. The calculation then works with an inner dimension nobody supplied.

An assigned value should be kept when the stored one is null, for both the short and the long side. A value already stored must still not be overwritten, assigning 0 over a stored 0 must still give 1, and assigning 0 to a null must still give 0.

The two setters are meant to fill in a record's inner dimension when it is missing. The comment on the null test says as much: if it is null, set the value. The statement under that test, however, writes the literal 0 and ignores value. The only other use of value is the check whether it equals 0, so no assigned dimension can ever reach _ylidx. The documentation above TANPEN_UCHI_SUNPO_METER describes this outcome faithfully, but I read it as a record of the defect and not as a rule worth keeping.

Take a record whose TANPEN_UCHI_SUNPO_METER is null and assign 5. Today the stored value becomes 0 and the getter returns 0. Assign 0 afterwards and both the stored and the assigned value are 0, so the record ends up at 1. The 5 has gone without any sign. With the new rule the first assignment stores 5, and the later 0 finds a stored 5 and leaves it there.

The second example is the sequence that has to survive. Start from null and assign 0: today that stores 0, and the new rule also stores 0, because the assigned value happens to be 0. Assign 0 once more and both versions give 1. This second step probably exists so that a missing dimension does not stay at zero in later arithmetic. Any caller that only ever assigns 0 therefore gets what it gets now.

I considered letting a nonzero assignment replace a stored 0 as well, since a 0 dimension looks as empty as a null. I leave that alone. The present code deliberately keeps a stored 0 when 4 is assigned, and its comment spells that case out. A 0 already in the record may be real input, and the documentation of TANPEN_SU next to it follows the same idea: the first assignment to a null sticks and later ones are ignored. Only the null case contradicts its own comment, so only the null case changes.

The smallest correction would be to write value instead of 0 in each setter. The trouble is that the short and long side carry the same nested conditions twice, and the same mistake twice with them. I prefer to state the rule once, in a small private static function that takes the stored and the assigned value and returns what should remain, and have both setters call it. The three outcomes then sit side by side: the assigned value for a null, 1 for two zeros, the stored value otherwise. The documentation of the short-side property has to be rewritten, because its claim that the assigned value is never stored becomes false.

There is one small side effect of this shape. The setter now writes back to _ylidx even when the result equals what was already there, where today it skips the write. For a plain data property this makes no difference; I assume the record type does nothing special on assignment, and that should be checked. The function takes a nullable decimal and returns a decimal, which fits the null comparison and the decimal cast in the getter, so the underlying property is probably a nullable decimal. The existing test for a null _ylidx stays around the assignment.

The wrapper is constructed around a list record during the calculation, so what the setter leaves behind can feed into the quantities. If some caller assigns a nonzero dimension to a record that has none, its results will now follow that dimension instead of 0 or 1. That is the purpose of the change, but the places that assign nonzero values are worth looking at before existing expected figures are trusted.

Tests should pin the whole table for both sides: null with 5 gives 5, null with 0 gives 0, 0 with 0 gives 1, 0 with 4 stays 0, 3 with 0 stays 3. The sequence null, 5, 0 ending at 5 deserves its own case, since that is where the present code ends at 1. The wrapper is a private nested class, so these checks probably have to go through the calculation itself, with records whose inner dimensions are missing.

@@ -317,24 +317,17 @@
         private partial class _clsInitYkListIdx {
             /// <summary>
             /// Reading needs _ylidx to be non-null and returns 0 for a stored null. The setter
-            /// never stores the assigned value itself: a stored null becomes 0, and a stored 0
-            /// becomes 1 only when 0 is assigned. Any other case leaves the stored value as it is.
-            /// Example: stored null, set 5 gives 0, set 0 then gives 1, and set 0 again keeps 1.
+            /// stores the assigned value when the stored one is null. Otherwise it keeps the stored
+            /// value, except that assigning 0 over a stored 0 gives 1. Example: stored null, set 5
+            /// gives 5, and set 0 then keeps 5; stored null, set 0 gives 0, and set 0 again gives
+            /// 1.
             /// </summary>
             public decimal TANPEN_UCHI_SUNPO_METER {
                 get => _ylidx.TANPEN_UCHI_SUNPO_METER != null ? (decimal)_ylidx.TANPEN_UCHI_SUNPO_METER : 0;
                 set {
                     if (_ylidx != null) {
-                        if (_ylidx.TANPEN_UCHI_SUNPO_METER == null)  //nullだったら値を設定
-                            _ylidx.TANPEN_UCHI_SUNPO_METER = 0;
-                        else {
-                            // Both the assigned and the stored value must be 0 to get 1: a stored
-                            // 3 with value 0 stays 3, and a stored 0 with value 4 stays 0.
-                            if (value.Equals(0)) {
-                                if (_ylidx.TANPEN_UCHI_SUNPO_METER == 0)
-                                    _ylidx.TANPEN_UCHI_SUNPO_METER = 1;
-                            }
-                        }
+                        _ylidx.TANPEN_UCHI_SUNPO_METER =
+                            getInitMeter(_ylidx.TANPEN_UCHI_SUNPO_METER, value);
                     }
                 }
             }
@@ -346,16 +339,24 @@
                 get => _ylidx.CHOHEN_UCHI_SUNPO_METER != null ? (decimal)_ylidx.CHOHEN_UCHI_SUNPO_METER : 0;
                 set {
                     if (_ylidx != null) {
-                        if (_ylidx.CHOHEN_UCHI_SUNPO_METER == null) //nullだったら値を設定
-                            _ylidx.CHOHEN_UCHI_SUNPO_METER = 0;
-                        else {
-                            if (value.Equals(0)) {
-                                if (_ylidx.CHOHEN_UCHI_SUNPO_METER == 0)
-                                    _ylidx.CHOHEN_UCHI_SUNPO_METER = 1;
-                            }
-                        }
+                        _ylidx.CHOHEN_UCHI_SUNPO_METER =
+                            getInitMeter(_ylidx.CHOHEN_UCHI_SUNPO_METER, value);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns what the two UCHI_SUNPO_METER setters leave stored, given the stored value
+            /// dNow and the assigned value dVal.
+            /// </summary>
+            private static decimal getInitMeter(decimal? dNow, decimal dVal) {
+                if (dNow == null)   //nullだったら値を設定
+                    return dVal;
+                // Both the assigned and the stored value must be 0 to get 1: a stored
+                // 3 with value 0 stays 3, and a stored 0 with value 4 stays 0.
+                if (dNow == 0 && dVal == 0)
+                    return 1;
+                return (decimal)dNow;
             }
 
             /// <summary>
